Every chunk call in the file transfer contract blocks: a client moving a large file sends or fetches one chunk and then waits for the reply before it can do anything else. Callers that want to overlap chunk transfers with reading or writing the local file have no asynchronous way to reach the chunk, cancel-upload and cancel-download operations. Provide an asynchronous client-side view of these operations. It must reach exactly the same wire operations and faults, and it must leave the existing contract and its service implementation untouched.

The contract today is a single interface, IFileTransfer, whose operations all use the default OperationContract, so each one is request-reply and synchronous on the client. The chunk loop in the client calls DownloadChunk(sessionInfo.SessionId, i, sessionInfo.ActualChunkSize) once per chunk. Each call returns only when that chunk's bytes have arrived. Uploads work the same way through UploadChunk. While a chunk is on the wire the calling thread can do nothing else: it cannot read the next piece of the source file, write the last piece to disk, or issue the next request.

The obvious idea is to add Begin/End methods next to the existing ones inside IFileTransfer. That breaks the service side. FileTransferService implements IFileTransfer directly, so any new member on the interface would have to be implemented there, and the stub would stop compiling. The asynchronous pattern is also purely a client concern, so the server has no reason to know about it. A second interface, used only to build client channels, keeps the service exactly as it is.

For that second interface to be useful, WCF has to treat it as the same contract. Actions are built from the contract namespace, the contract name and the operation name. With a fresh interface and default settings, the contract name would be IFileTransferAsync. A call to DownloadChunk would then carry the action "<namespace>/IFileTransferAsync/DownloadChunk", and the service, which dispatches "<namespace>/IFileTransfer/DownloadChunk", would reject it. So the new ServiceContract sets Name to "IFileTransfer" and uses the same Namespace. With AsyncPattern=true, BeginDownloadChunk maps to the operation name DownloadChunk, so the action comes out identical to the synchronous one.

The namespace is currently a literal written directly in the attribute. Copying it into a second attribute invites the two drifting apart, and a single character of difference would silently split the contracts. I move the literal into a constant on a small internal static class and point both attributes at that constant. The value is unchanged, so the wire format and WSDL of IFileTransfer stay exactly what they are.

I also set ConfigurationName on the new contract to the full name of IFileTransfer. Client endpoints are probably configured against the synchronous contract's configuration name. Without this, a channel factory for the async view would look for a separate endpoint entry that does not exist. With it, the same endpoint configuration serves both.

I limit the async view to UploadChunk, CancelUpload, DownloadChunk and CancelDownload. These are the calls made many times per transfer, or made while another chunk may still be in flight. Session-starting and completing calls happen once, so blocking there costs little. Wrapping BeginUpload and BeginDownload would also produce awkward names like BeginBeginUpload. Each Begin method carries the same FaultContract the synchronous operation declares, only FileTransferFault in all four cases. WCF reads fault contracts from the Begin half, so typed faults still arrive as FaultException<FileTransferFault> when the End method is called. Parameter names (sessionId, chunk, chunkIndex, chunkSize) are kept exactly, because they become element names in the request body.

There is one edge case I have to document. DownloadChunk carries chunkIndex, so several downloads can be outstanding at once and the caller can place each result by its index even if replies come back out of order. UploadChunk carries only the session ID and the bytes, so the server probably appends in arrival order. Async uploads therefore still have to be issued one at a time. The gain there is that the caller can read the next piece of the source while the previous one is being sent, not that it can send several together. I state this in the doc comment on BeginUploadChunk so nobody pipelines uploads and corrupts a file.

For a concrete case, take a download whose session reports an ActualChunkSize of 1048576 with chunks 0 through 3. Today the client makes four blocking DownloadChunk calls in sequence. With the new view it can call BeginDownloadChunk(sessionId, 0, 1048576, cb, null) through BeginDownloadChunk(sessionId, 3, 1048576, cb, null) and collect each byte[] via EndDownloadChunk in its callback. The server sees the same four DownloadChunk messages with the same action and body it sees now.

Cancellation gets async pairs as well. A client that decides to abandon a transfer from a callback thread can fire CancelUpload or CancelDownload without blocking that thread. Both keep the single FileTransferFault of their synchronous counterparts.

The file header describes the contract's shape, and it would no longer be complete once a second interface lives here. I extend it with a sentence saying the async view exists for clients and that the service still implements only IFileTransfer. The existing statement that operations are request-reply stays true, since AsyncPattern changes only how the client waits, not the message exchange. The new code needs IAsyncResult and AsyncCallback, so I add a using for System.

A test should build ContractDescription.GetContract for both interfaces and check that name and namespace are equal. For each of the four shared operations, the request action, the reply action and the set of fault types should match between the two descriptions. A second test can host the stub service in process and run a download through the async view, checking that the reassembled bytes equal those from the synchronous path.

@@ -4,14 +4,25 @@
  * then keyed by a sessionId string. Downloads follow the same shape with BeginDownload,
  * DownloadChunk, CancelDownload and CompleteDownload, while ClearFile and GetFileFieldDownloadURL
  * are single calls. Operations use the default OperationContract, which is request-reply.
+ * IFileTransferAsync is a client-only view of the chunk and cancel operations in the Begin/End
+ * pattern; it maps to the same wire contract, and the service still implements only IFileTransfer.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using kCura.Relativity.Client;
 
 namespace Relativity.SDK.Services.Interfaces
 {
-	[ServiceContract(Namespace="http://services.vendor.example/Relativity.SDK/03/2012")]
+	internal static class FileTransferContract {
+		/// <summary>
+		/// XML namespace shared by IFileTransfer and IFileTransferAsync; both must use the same
+		/// value so the asynchronous view addresses the same operations.
+		/// </summary>
+		internal const string ServiceNamespace = "http://services.vendor.example/Relativity.SDK/03/2012";
+	}
+
+	[ServiceContract(Namespace=FileTransferContract.ServiceNamespace)]
 	internal interface IFileTransfer {
 		[OperationContract]
 		[FaultContract(typeof(FileTransferFault))]
@@ -99,4 +110,45 @@
 		[FaultContract(typeof(FileTransferFault))]
 		DownloadURLResponse GetFileFieldDownloadURL(DownloadURLRequest downloadUrlRequest);
 	}
+
+	/// <summary>
+	/// Client-side view of the chunk and cancel operations of IFileTransfer in the Begin/End
+	/// pattern. Name, namespace and configuration name match IFileTransfer, so calls carry the same
+	/// actions and use the same endpoint configuration; the service implements IFileTransfer only.
+	/// </summary>
+	[ServiceContract(Name="IFileTransfer", Namespace=FileTransferContract.ServiceNamespace,
+		ConfigurationName="Relativity.SDK.Services.Interfaces.IFileTransfer")]
+	internal interface IFileTransferAsync {
+		/// <summary>
+		/// UploadChunk carries no position, so the server takes chunks in arrival order. Wait for
+		/// EndUploadChunk before beginning the next chunk of the same session.
+		/// </summary>
+		[OperationContract(AsyncPattern=true)]
+		[FaultContract(typeof(FileTransferFault))]
+		IAsyncResult BeginUploadChunk(string sessionId, byte[] chunk, AsyncCallback callback, object state);
+
+		void EndUploadChunk(IAsyncResult result);
+
+		[OperationContract(AsyncPattern=true)]
+		[FaultContract(typeof(FileTransferFault))]
+		IAsyncResult BeginCancelUpload(string sessionId, AsyncCallback callback, object state);
+
+		void EndCancelUpload(IAsyncResult result);
+
+		/// <summary>
+		/// Each call names its chunk index, so several downloads of one session may be in flight and
+		/// the results placed by index as they complete.
+		/// </summary>
+		[OperationContract(AsyncPattern=true)]
+		[FaultContract(typeof(FileTransferFault))]
+		IAsyncResult BeginDownloadChunk(string sessionId, long chunkIndex, long chunkSize, AsyncCallback callback, object state);
+
+		byte[] EndDownloadChunk(IAsyncResult result);
+
+		[OperationContract(AsyncPattern=true)]
+		[FaultContract(typeof(FileTransferFault))]
+		IAsyncResult BeginCancelDownload(string sessionId, AsyncCallback callback, object state);
+
+		void EndCancelDownload(IAsyncResult result);
+	}
 }
